FindAndSendLastCrashAsync puts its real work, logging the previous crash, inside three nested conditions, so it is hard to see when a saved report is sent and when it is dropped. The two static entry points, SaveCrash and SendSavedCrash, each keep a one-use local called crash that really holds the handler, which misleads next to actual crash data.

Make these methods read as plain steps in the order they happen. Behaviour must stay as it is: the same log texts and levels, the file still removed before parsing, and no signature changes for callers.

FindAndSendLastCrashAsync does a short, linear job: check for the file, read it, delete it, parse it, log it. The code does not look linear, because each check opens a block around everything that follows. The two log calls that are the point of the method sit inside a file-exists check, a non-empty check and a non-null check. To learn what happens when a check fails, I have to match closing braces down to the end and confirm that nothing comes after them.

The static entry points have a smaller version of the same awkwardness. Both resolve the handler into a local named crash and use it exactly once on the next line. The name is wrong for what it holds: it is a CrashHandler, not a crash, and in SaveCrash it stands right beside exc, which is the crash. Calling straight on the result of ServiceHelper.GetService removes the misleading name and leaves one statement that says what is done.

For the async method I turn each condition around and return early. Each check then deals with its own negative case on the spot, and the remaining lines stay at one level. I considered folding the empty-text and null-report checks into a single condition, but they guard different things. The first keeps an empty string away from JsonSerializer.Deserialize, which throws a JsonException on it; the second handles a successful parse that yields nothing. Merging them would need an inline conditional that is harder to read than two small guards.

I also considered a shared private helper to resolve the handler for both entry points. The only repeated part is a single GetService call, and the surroundings differ: SaveCrash captures the exception with Sentry first, while SendSavedCrash hands a task to BackgroundTask.RunNonBlocking. A helper would add a hop without removing anything substantial. Resolution has to stay after CaptureException as well, so that a failure to resolve the handler still comes after the exception has been passed to Sentry. Chaining the call in place keeps that order.

Order matters most in the async method. The file is deleted right after the read and before any look at the text, and the comment there explains that a bad report must not be read again on the next start. The guard on empty text therefore has to come after the delete and its log line, not directly after the read where it might seem to belong. If it moved up, an empty file would stay on disk and be picked up on every start.

Some concrete inputs show the equivalence. If the file holds the four characters null, the present code reads it, deletes it, logs the removal, gets a null report and falls out of the innermost block with nothing at Fatal; the new code takes the same steps and returns at the last guard. If the file is empty, both versions delete it, log the removal and stop before Deserialize. If it holds an object whose Version is 412-3, both log the Info line with the Registered date and then one Fatal line built by ToLogString. A text of just an opening brace makes Deserialize throw in both, after the file is gone.

Nothing changes for callers. Start-up code calls SendSavedCrash without arguments, and the global exception handler passes an exception and a message to SaveCrash; both signatures stay. FindAndSendLastCrashAsync remains a public async Task, and a bare return inside it completes the task normally, just as running off the end does today. The existing comments remain true in their new positions, including the one about the JSON literal null, which now sits directly above the check it explains.

A test should pin the outcomes rather than the shape. With a fake IFileSystem I would cover a missing file, where neither a read nor a delete happens, and then empty text, the literal null and a valid report, asserting in each that the delete takes place. A malformed text is worth a case too, checking that the delete precedes the exception. The Fatal entry is harder to assert because the logger comes from a static factory, so that probably depends on what the logging library offers for tests.

@@ -88,8 +88,7 @@
                 // Send to sentry
                 SentrySdk.CaptureException(exc);
 
-                CrashHandler crash = ServiceHelper.GetService<CrashHandler>();
-                crash.SaveCrashToFileSystem(exc, message);
+                ServiceHelper.GetService<CrashHandler>().SaveCrashToFileSystem(exc, message);
             });
         }
 
@@ -97,8 +96,7 @@
         {
             Safe.Call(() =>
             {
-                CrashHandler crash = ServiceHelper.GetService<CrashHandler>();
-                BackgroundTask.RunNonBlocking(crash.FindAndSendLastCrashAsync());
+                BackgroundTask.RunNonBlocking(ServiceHelper.GetService<CrashHandler>().FindAndSendLastCrashAsync());
             });
         }
 
@@ -124,26 +122,32 @@
 
         public async Task FindAndSendLastCrashAsync()
         {
-            if (_fileSystem.FileExists(CrashFileName))
+            if (!_fileSystem.FileExists(CrashFileName))
             {
-                string text = await _fileSystem.ReadTextFromFileAsync(CrashFileName);
+                return;
+            }
 
-                // Deleted before parsing, so a report that fails to deserialize or log is not read
-                // again on the next start.
-                _fileSystem.DeleteFileIfExists(CrashFileName);
-                _logger.Info("Read crash report from disk, removing file to avoid resending");
+            string text = await _fileSystem.ReadTextFromFileAsync(CrashFileName);
 
-                if (!string.IsNullOrEmpty(text))
-                {
-                    CrashReport? report = JsonSerializer.Deserialize<CrashReport>(text);
-                    // Deserialize returns null for the JSON literal null, which is skipped.
-                    if (report != null)
-                    {
-                        _logger.Info($"Sending off previous crash report from {report.Registered}");
-                        _logger.Fatal(report.ToLogString());
-                    }
-                }
+            // Deleted before parsing, so a report that fails to deserialize or log is not read
+            // again on the next start.
+            _fileSystem.DeleteFileIfExists(CrashFileName);
+            _logger.Info("Read crash report from disk, removing file to avoid resending");
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
             }
+
+            CrashReport? report = JsonSerializer.Deserialize<CrashReport>(text);
+            // Deserialize returns null for the JSON literal null, which is skipped.
+            if (report == null)
+            {
+                return;
+            }
+
+            _logger.Info($"Sending off previous crash report from {report.Registered}");
+            _logger.Fatal(report.ToLogString());
         }
     }
 }
